When nothing in the item grid is visible, the grid just shows an empty dark box. This happens when an owned-only grid has no items yet, or when the search text matches nothing. A user cannot tell whether the list is still loading, broken, or simply empty. The grid should show a short, muted message whenever no cell is visible. The message should say why: no owned items, nothing matching the search, or nothing to list at all. It should disappear again once any cell becomes visible.

Today every cell's visibility is decided in ApplyVisibility. The filter and the owned-only flag meet there, and the method calls cell.Root.SetActive with the combined result. Refresh runs it after re-reading counts, and OnFilterChanged runs it for every cell when the search text changes. Both then call UpdateScrollbar so the handle fits the new content height. Nothing looks at the outcome as a whole. If every cell ends up inactive, the GridLayoutGroup lays out nothing and the scroll view is left as a bare rectangle.

That is a real case, not a corner one. The inventory grid in the item editor is built with onlyOwned set to true against the full item list. A target with no items therefore hides every cell on the first Refresh that Build performs, and the user sees nothing at all. The same blank area appears in any grid when the search text matches no localized name. In the catalog grid, typing "xyz" sets _filter to "xyz", every cell fails the Contains check, and the result is again an empty box with no explanation.

I want a single label that appears only when the visible-cell count is zero, with wording chosen from the reason. The reasons can be told apart from state the grid already holds. _cells.Count is zero when Build received no usable definitions. A non-empty _filter means the search is what excluded everything. With an empty filter, the only way for cells to exist and all be hidden is _onlyOwned with every Count at zero or below. So the messages are "No items to show." for an empty list, and "No items match the search." or "No owned items match the search." when a filter is active, depending on the flag. The message is "No items owned yet." for the owned-only grid with no filter. An owned-only grid with a filter uses the owned wording because both rules were in play.

The label belongs in the root vertical group, between the search field and the scroll view. It cannot go inside _grid, because every child there becomes a 64 by 64 GridLayoutGroup cell. Keeping it in the root means an inactive label takes no layout space, and an active one takes a 24 px row above the grid. I style it like the rest of the grid: MiddleCenter, font size 14 as the other labels are created, italic and a grey colour so it reads as a status note rather than content. raycastTarget is off, matching the other non-interactive text here.

I considered putting the message in the search field's placeholder, or changing the scroll background. The placeholder only shows while the field is empty, which is exactly when the filter is not the cause. A colour change says nothing about why the grid is empty. I also considered having ApplyVisibility return a bool and counting inside the loops. That would mean touching both loops and keeping two tallies in step. Instead, a small UpdateEmptyState method walks _cells and counts cell.Root.activeSelf after visibility has been applied. That keeps the existing loops untouched and puts the decision in one place. activeSelf is correct here, not activeInHierarchy, because the whole grid may be on an inactive tab when Refresh runs. What matters is the cell's own flag.

UpdateEmptyState has to run everywhere visibility changes. That means in Refresh after the per-cell loop and in OnFilterChanged after its loop, both before UpdateScrollbar. Build already ends with Refresh, so the label is correct the first time the grid is shown. Counts change only when the caller calls Refresh after acting on a click. The message therefore follows the same rule as the count labels: adding an item through the catalog and refreshing both grids makes the inventory message disappear and the new cell appear together.

There is one ordering concern. UpdateScrollbar already returns early when _grid or _scrollbar is null, for calls made before Build. UpdateEmptyState needs the same treatment for _emptyLabel, since Refresh is public and a caller could reach it before Build. Build creates the label before the cells and before its closing Refresh, so within Build the label always exists by the time it is needed.

As for what stays the same: the grid still never changes counts, the click amounts and callbacks are untouched, and the filter still lower-cases the input. Callers construct and build the grid exactly as before. The only visible difference to them is the extra row that appears in an empty state. The header comment describes Refresh and the filter handler, so I extend it with a sentence about the message so it stays accurate.

Walking through examples: in the inventory grid with every count at zero and no filter, each cell gets SetActive(false) today and the area is blank. Under the new lines the visible count is 0, _cells.Count is non-zero, _filter is empty and _onlyOwned is true, so the label reads "No items owned yet." and is activated. In the catalog grid with "xyz" typed, today nothing is shown. Afterwards the label reads "No items match the search." Clearing the field makes every cell active again, the count becomes positive, and the label is deactivated.

A test, or a manual check in game, should pin down four things. Each of the three wordings appears under its matching condition. The label hides as soon as one cell becomes visible, both through typing and through Refresh after a count rises above zero. And a grid with visible cells never shows the label, including right after Build.

@@ -5,7 +5,9 @@
  * count, updates the labels and visibility, and re-lays out the grid so the scrollbar matches. The
  * filter and the owned-only flag meet in one visibility check, which the filter handler reuses
  * with the counts last read by Refresh. The grid never changes counts itself, so labels only
- * change when the caller calls Refresh after acting on a click.
+ * change when the caller calls Refresh after acting on a click. Whenever no cell is visible, a
+ * short message above the grid says whether nothing is owned, nothing matches the search, or
+ * there is nothing to list at all.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         private GameObject _grid;
         private AutoSliderScrollbar _scrollbar;
         /// <summary>
+        /// Muted message shown in place of the cells when none of them is visible.
+        /// </summary>
+        private Text _emptyLabel;
+        /// <summary>
         /// Lower-cased search text; empty means every cell passes the text filter.
         /// </summary>
         private string _filter = "";
@@ -71,6 +77,15 @@
 
             UIFactory.SetLayoutElement(search.Component.gameObject, minHeight: 28, flexibleWidth: 9999);
             search.OnValueChanged += OnFilterChanged;
+
+            // Shown in place of the cells whenever none of them is visible, so an empty grid
+            // explains itself instead of looking broken.
+            _emptyLabel = UIFactory.CreateLabel(root, "EmptyMessage", "", TextAnchor.MiddleCenter, fontSize: 14);
+            UIFactory.SetLayoutElement(_emptyLabel.gameObject, minHeight: 24, flexibleWidth: 9999);
+            _emptyLabel.fontStyle = FontStyle.Italic;
+            _emptyLabel.color = new Color(0.7f, 0.7f, 0.7f);
+            _emptyLabel.raycastTarget = false;
+            _emptyLabel.gameObject.SetActive(false);
 
             UIFactory.CreateScrollView(root, "GridScroll", out var scrollObj, out _scrollbar, new Color(0.10f, 0.10f, 0.10f));
             _grid = scrollObj;
@@ -239,6 +254,8 @@
                 ApplyVisibility(cell);
             }
 
+            UpdateEmptyState();
+
             UpdateScrollbar();
         }
 
@@ -264,7 +281,35 @@
             // Uses the counts stored by the last Refresh; counts are not re-read while typing.
             foreach (var cell in _cells) ApplyVisibility(cell);
 
+            UpdateEmptyState();
             UpdateScrollbar();
+        }
+
+        private void UpdateEmptyState()
+        {
+            // Returns early when called before Build has created the message label.
+            if (_emptyLabel == null) return;
+
+            int visible = 0;
+            foreach (var cell in _cells)
+                if (cell.Root.activeSelf) visible++;
+
+            if (visible > 0)
+            {
+                _emptyLabel.gameObject.SetActive(false);
+                return;
+            }
+
+            // Cells exist but none is visible only because of the search text or the
+            // owned-only rule, so the wording names whichever applies.
+            if (_cells.Count == 0)
+                _emptyLabel.text = "No items to show.";
+            else if (!string.IsNullOrEmpty(_filter))
+                _emptyLabel.text = _onlyOwned ? "No owned items match the search." : "No items match the search.";
+            else
+                _emptyLabel.text = _onlyOwned ? "No items owned yet." : "No items to show.";
+
+            _emptyLabel.gameObject.SetActive(true);
         }
 
         private void ApplyVisibility(Cell cell)
